The dialog tests repeat the same control plumbing over and over. Each network-settings press spells out the proxy and port boxes again. The three password boxes are named separately both when they are filled and when they are read back. The search test sets the range radio button, both pickers and the button press by hand. The shortcut test builds a shell link inline through a run of offset copies that hide which field is which. This makes the checks hard to read and easy to get wrong when a control name changes. Every test should keep exactly the assertions it has now.

The file drives four dialogs through their named controls. The network test writes the proxy and port boxes, presses btnOk, and does this again with different values. Its accepted press writes the port, user and password boxes and presses once more. Each of the two refused steps is the same three statements: the proxy text, the port text, and the press. The only thing that differs between them is the pair of values. That pattern is what the test is about, since each press tries one address and port pair. A small helper that takes the form, the proxy and the port, fills both boxes and presses OK lets each step read as a single line.

For the accepted step, the old code leaves the proxy box as it is, holding "proxy.example.com" from the second press, and only changes the port to 65535. If I route that step through the same helper, the proxy box is written again with "proxy.example.com", which is the value it already holds. Setting a text box to its current text raises no change, so the dialog sees the same state as before. The user id and password are set first and the helper presses last. The fields that are read when OK is pressed are therefore the same as today: proxy "proxy.example.com", port "65535", user "user" and password "pass". The final assertion on the five stored values stays untouched. The comment about each refused press yielding exactly one message still describes the two helper calls.

The password dialog has the same problem in a different shape. EnterPasswords names passwordTextBox, newPasswordTextBox and repeatedPasswordTextBox once each. The mismatch test then names all three again to read them back into an array for comparison against { "yamada01", "", "" }. Those two lists must agree on both order and spelling. Nothing ties them together, so a typo in one would show up only as a confusing failure. I will hold the three names in one static array in fill order. EnterPasswords will walk that array alongside the three values it is given. A reader helper will map the same array to the boxes' texts with Array.ConvertAll, which is already available through System. The mismatch assertion then compares the expected triple against that reader's result, and the compared values are identical to before.

I leave the two single-box checks in the wrong-password test alone: one expects "" and the other "yamada01" in passwordTextBox. Reading the whole triple there and indexing the first entry would not make them clearer. Comparing the full triple would also add a claim about the new-password boxes after a server refusal, which the test does not make today. This is a refactor, so I neither widen nor narrow what those tests assert.

The search test opens D00050 and ticks dateRangeRadioButton. It sets fromDateTimePicker to 2026-12-02 23:00 and toDateTimePicker to 2026-12-01 01:00, then presses findButton. Later it sets only the to picker, to 2026-12-02 01:00, sets the subject, and presses again. Choosing a range and searching is really one action with two dates. A helper that ticks the range button, sets both pickers and presses findButton expresses that. I keep the start value in a local, since both searches use the same start.

The second search calls the helper after the subject radio button and text box are set, not before. That reorders two independent groups of controls ahead of the press. The dialog probably reads all of them only when findButton is pressed, which is what the refused first press already shows: the condition keeps FindDateType.All until a search is accepted. The second call ticks dateRangeRadioButton and sets the from picker again. Both already hold those values, so no change event fires and the press sees the same state.

The midday moment, 2026-12-02 12:00, is written out twice for the two IsMatch calls. A local makes it plain that both subjects are tested at the same instant, which is the point of the comment above them. The third check, 2026-12-03 for "見積書", keeps its literal because it is a different day.

The shortcut test is the heaviest block. It builds a byte array for a shell link with seven separate BitConverter.GetBytes(...).CopyTo(link, offset) calls. The offsets are spelled as 0, 0x14, 0x4C and 0x4C plus 4, 8, 16 and 24. The 28-byte LinkInfo header size appears as a bare number five times: in the size computation, as the header-size field, as the local base path offset, inside the suffix offset, and as the offset the path is copied to. I will move this into a helper that writes a link for a given target to a given path. It names the 0x4C header size and the 28-byte LinkInfo header size as constants and writes each field through a small local delegate that takes an offset and a value. The test itself then reads as: make a folder and file, write a shortcut to it, resolve, compare.

The bytes must not change, because ShortcutFileChecker parses them. With target T encoded to basePath including its terminator, the array length stays 0x4C + 28 + basePath.Length + 1. Offset 0 gets 0x4C and offset 0x14 gets 0x2, the HasLinkInfo flag. Offset 0x4C gets the length minus 0x4C. Offsets 0x4C+4 and 0x4C+16 get 28, offset 0x4C+8 gets 1, and 0x4C+24 gets 28 plus basePath.Length. The path itself is copied at 0x4C+28. For a target path whose encoding including the null is 40 bytes, the array is 76 + 28 + 40 + 1 = 145 bytes. The LinkInfo size field is 69, and the suffix offset is 68, pointing at the last, zero byte. All of this matches the old inline code value for value.

The comments move with the code. The note about room for the header, the LinkInfo header, the path and the extra zero byte goes to the helper. So does the note that the suffix offset points at that extra zero byte. The test keeps its comment that the array is updated in place.

I considered a single generic helper that opens any form with a Modals recorder and runs a body. Every test that shows a dialog repeats the same two using lines and form.Show(). But the using blocks make the lifetime of the form and the recorder obvious. The password tests also log in again after the block, and that second login must happen after disposal. Folding this into a callback would hide that ordering. I also avoid helpers written against a base form type. Find is only ever called on the concrete dialog types here, so each helper takes the dialog type it serves.

Edge cases to watch: the network helper must press after writing both boxes, or the refusal messages would come from stale values. The password loop must pair index i of the names with index i of the values, which holds because both arrays are built in current, new, repeated order. In the link helper, the suffix offset must be computed from basePath.Length after the terminator is appended, exactly as before.

No test gains or loses an assertion. The expected message arrays, the DialogResult checks, the condition's FindDateType.All check and the stored network values all stay as they are. The behaviour of the dialogs is exercised through the same control names with the same values at each press.

@@ -27,6 +27,15 @@
 			TestSupport.Login("yamada");
 		}
 
+		/// <summary>
+		/// Enters the proxy address and port and presses OK.
+		/// </summary>
+		private static void EnterProxy(D10020 form, string proxy, string port) {
+			form.Find<TextBox>("txtNetworkProxy").Text = proxy;
+			form.Find<TextBox>("txtNetworkPort").Text = port;
+			form.Press("btnOk");
+		}
+
 		[Fact]
 		public void NetworkSettingsRefuseABadAddressOrPortAndSaveGoodValues() {
 			// Captured before the dialog opens, so the final assertion shows that the dialog
@@ -36,14 +45,10 @@
 			using (Modals modals = new Modals()) {
 				form.Show();
 				form.Find<CheckBox>("chkNetworkProxy").Checked = true;
-				form.Find<TextBox>("txtNetworkProxy").Text = "bad_host";
-				form.Find<TextBox>("txtNetworkPort").Text = "8080";
 				// Each refused press yields exactly one message, so two presses with one bad field
 				// each give the two expected messages in this order.
-				form.Press("btnOk");
-				form.Find<TextBox>("txtNetworkProxy").Text = "proxy.example.com";
-				form.Find<TextBox>("txtNetworkPort").Text = "65536";
-				form.Press("btnOk");
+				EnterProxy(form, "bad_host", "8080");
+				EnterProxy(form, "proxy.example.com", "65536");
 				Assert.Equal(new[] { "プロキシサーバには、IPアドレスまたはドメイン名を入力してください。", "ポートには、0～65535の数値を入力してください。" }, modals.Messages);
 				// The refused presses left the proxy switch unsaved, even though the check box was
 				// ticked on the form.
@@ -53,10 +58,9 @@
 
 				// 65535 is the top of the accepted 0 to 65535 range, so it passes where 65536 did
 				// not.
-				form.Find<TextBox>("txtNetworkPort").Text = "65535";
 				form.Find<TextBox>("txtNetworkUserId").Text = "user";
 				form.Find<TextBox>("txtNetworkPassword").Text = "pass";
-				form.Press("btnOk");
+				EnterProxy(form, "proxy.example.com", "65535");
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 			}
 			// All five values, the proxy switch included, are stored only after the accepted
@@ -82,13 +86,26 @@
 		}
 
 		/// <summary>
+		/// The current, new and repeated password boxes, in the order they are filled in.
+		/// </summary>
+		private static readonly string[] PasswordBoxes = { "passwordTextBox", "newPasswordTextBox", "repeatedPasswordTextBox" };
+
+		/// <summary>
 		/// Enters the current, new and repeated passwords and presses OK.
 		/// </summary>
 		private static void EnterPasswords(D10030 form, string current, string newPassword, string repeated) {
-			form.Find<TextBox>("passwordTextBox").Text = current;
-			form.Find<TextBox>("newPasswordTextBox").Text = newPassword;
-			form.Find<TextBox>("repeatedPasswordTextBox").Text = repeated;
+			string[] texts = { current, newPassword, repeated };
+			for (int i = 0; i < PasswordBoxes.Length; i++) {
+				form.Find<TextBox>(PasswordBoxes[i]).Text = texts[i];
+			}
 			form.Press("okButton");
+		}
+
+		/// <summary>
+		/// Reads the current, new and repeated password boxes, in the same order.
+		/// </summary>
+		private static string[] PasswordTexts(D10030 form) {
+			return Array.ConvertAll(PasswordBoxes, name => form.Find<TextBox>(name).Text);
 		}
 
 		[Fact]
@@ -100,8 +117,7 @@
 
 				Assert.Equal(new[] { "新しいパスワードと新しいパスワード(確認)が一致しません。" }, modals.Messages);
 				// The mismatch clears both new-password boxes but keeps the current password.
-				Assert.Equal(new[] { "yamada01", "", "" }, new[] { form.Find<TextBox>("passwordTextBox").Text,
-					form.Find<TextBox>("newPasswordTextBox").Text, form.Find<TextBox>("repeatedPasswordTextBox").Text });
+				Assert.Equal(new[] { "yamada01", "", "" }, PasswordTexts(form));
 			}
 			// TestSupport.Login uses the original password and throws if it no longer works, so
 			// this proves the refused change never reached the server.
@@ -145,17 +161,25 @@
 			CmFELoginManager.Instance.LoginExecute("P0001", "yamada", "newpass");
 		}
 
+		/// <summary>
+		/// Chooses a date range between the two values and presses Find.
+		/// </summary>
+		private static void SearchRange(D00050 form, DateTime from, DateTime to) {
+			form.Find<RadioButton>("dateRangeRadioButton").Checked = true;
+			form.Find<DateTimePicker>("fromDateTimePicker").Value = from;
+			form.Find<DateTimePicker>("toDateTimePicker").Value = to;
+			form.Press("findButton");
+		}
+
 		[Fact]
 		public void SearchRefusesARangeEndingBeforeItStartsAndKeepsTheCondition() {
 			using (D00050 form = new D00050())
 			using (Modals modals = new Modals()) {
 				form.Show();
-				form.Find<RadioButton>("dateRangeRadioButton").Checked = true;
+				DateTime start = new DateTime(2026, 12, 2, 23, 0, 0);
 				// The end falls on the day before the start, so the range is refused even though
 				// the end time is earlier than the start time by only a few hours.
-				form.Find<DateTimePicker>("fromDateTimePicker").Value = new DateTime(2026, 12, 2, 23, 0, 0);
-				form.Find<DateTimePicker>("toDateTimePicker").Value = new DateTime(2026, 12, 1, 1, 0, 0);
-				form.Press("findButton");
+				SearchRange(form, start, new DateTime(2026, 12, 1, 1, 0, 0));
 
 				Assert.Equal(new[] { "期間の終了日が開始日より前になっています。" }, modals.Messages);
 				// The refused search leaves the stored condition at its default date type, so the
@@ -164,15 +188,15 @@
 				Assert.Equal(DialogResult.None, form.DialogResult);
 
 				// The same day at an earlier time is a valid range.
-				form.Find<DateTimePicker>("toDateTimePicker").Value = new DateTime(2026, 12, 2, 1, 0, 0);
 				form.Find<RadioButton>("subjectContainRadioButton").Checked = true;
 				form.Find<TextBox>("subjectTextBox").Text = "見積";
-				form.Press("findButton");
+				SearchRange(form, start, new DateTime(2026, 12, 2, 1, 0, 0));
 				Assert.Equal(DialogResult.OK, form.DialogResult);
 				// A subject containing the search text at midday on the end day matches, even
 				// though the end time is 01:00, so the range is compared by whole days.
-				Assert.True(form.IsMatch("見積書", new DateTime(2026, 12, 2, 12, 0, 0)));
-				Assert.False(form.IsMatch("請求書", new DateTime(2026, 12, 2, 12, 0, 0)));
+				DateTime midday = new DateTime(2026, 12, 2, 12, 0, 0);
+				Assert.True(form.IsMatch("見積書", midday));
+				Assert.False(form.IsMatch("請求書", midday));
 				// The day after the end day falls outside the range.
 				Assert.False(form.IsMatch("見積書", new DateTime(2026, 12, 3)));
 			}
@@ -217,27 +241,38 @@
 			Assert.Equal(text, FileSizeFormatter.ToString(length, unit));
 		}
 
+		/// <summary>
+		/// Writes a shell link at the given path: the header with HasLinkInfo, then a LinkInfo
+		/// holding the target as its local base path.
+		/// </summary>
+		private static void WriteShortcut(string shortcut, string target) {
+			const int headerSize = 0x4C;
+			const int linkInfoHeaderSize = 28;
+			byte[] basePath = Encoding.Default.GetBytes(target + "\0");
+			// Room for the header, the LinkInfo header, the zero-terminated path and one extra
+			// zero byte.
+			byte[] link = new byte[headerSize + linkInfoHeaderSize + basePath.Length + 1];
+			// Each field is a 32-bit value at its offset; the LinkInfo starts right after the header.
+			Action<int, int> put = (offset, value) => BitConverter.GetBytes(value).CopyTo(link, offset);
+			put(0, headerSize);
+			put(0x14, 0x2);
+			put(headerSize, link.Length - headerSize);
+			put(headerSize + 4, linkInfoHeaderSize);
+			put(headerSize + 8, 1);
+			put(headerSize + 16, linkInfoHeaderSize);
+			// The common path suffix offset points at that extra zero byte, so the suffix is empty
+			// and the target is the base path alone.
+			put(headerSize + 24, linkInfoHeaderSize + basePath.Length);
+			basePath.CopyTo(link, headerSize + linkInfoHeaderSize);
+			File.WriteAllBytes(shortcut, link);
+		}
+
 		[Fact]
 		public void ShortcutsAreReplacedByTheirTargetAndOtherPathsStay() {
 			string folder = TestSupport.NewFolder();
 			string target = TestSupport.NewFile(folder, "target.txt", 1);
-			// A shell link: the header with HasLinkInfo, then a LinkInfo holding the local base path.
-			byte[] basePath = Encoding.Default.GetBytes(target + "\0");
-			// Room for the 0x4C-byte header, the 28-byte LinkInfo header, the zero-terminated path
-			// and one extra zero byte.
-			byte[] link = new byte[0x4C + 28 + basePath.Length + 1];
-			BitConverter.GetBytes(0x4C).CopyTo(link, 0);
-			BitConverter.GetBytes(0x2).CopyTo(link, 0x14);
-			BitConverter.GetBytes(link.Length - 0x4C).CopyTo(link, 0x4C);
-			BitConverter.GetBytes(28).CopyTo(link, 0x4C + 4);
-			BitConverter.GetBytes(1).CopyTo(link, 0x4C + 8);
-			BitConverter.GetBytes(28).CopyTo(link, 0x4C + 16);
-			// The common path suffix offset points at that extra zero byte, so the suffix is empty
-			// and the target is the base path alone.
-			BitConverter.GetBytes(28 + basePath.Length).CopyTo(link, 0x4C + 24);
-			basePath.CopyTo(link, 0x4C + 28);
 			string shortcut = Path.Combine(folder, "target.lnk");
-			File.WriteAllBytes(shortcut, link);
+			WriteShortcut(shortcut, target);
 			string[] paths = { shortcut, target };
 
 			// The array is updated in place: the shortcut entry becomes its target and the plain
